The status overlay tells the player that something is wrong, but not how wrong. The low-health warning pulses identically at 9 percent health and at 1 percent, and a scratch flashes exactly like a blow that removes a third of the health bar. A big hit landing during a small hit's flash isn't shown at all. Make the warning more urgent as health falls, and make the hit flash reflect the damage, with a heavier hit taking over from a lighter one. The mildest cases should look as they do now, and designers should be able to tune the rest in the inspector.

The hurt event already carries everything needed to grade the overlay: damage, remaining health and total health. The handler divides fLeft by fTotal, compares the result with _fInjuryPercent and then drops it. After that only the choice of state survives. The damage figure is treated the same way: it is tested against zero and never used as a size. So the flatness the player sees is not a limit of the fades. The information is discarded before the states could use it.

On the warning side, RunFadeIn and RunFadeOut call each other with two fixed durations, 0.5 and 0.2 seconds by default. Every beat is therefore identical for as long as the state lasts, whatever happens to health in the meantime. On the hit side, OnHitted paints _colorTo and runs one fade in and one fade out with its inherited durations. The guard on OnHitted also ignores every hit that arrives while a flash is running, however large it is.

Take a hero with 100 total health. At 9 left the fraction is 0.09, below the 0.1 threshold, and the pulse takes 0.7 seconds. At 2 left the fraction is 0.02 and the pulse still takes 0.7 seconds in the same colour. The second situation is far more dangerous, and nothing on screen says so.

I want one number between 0 and 1 for how bad the injury is. Zero sits at _fInjuryPercent, where the warning begins, and one sits at a new critical fraction, 0.02 by default. Mathf.InverseLerp accepts a descending range and clamps at both ends, so the property is a single call. The handler stores the fraction as soon as it is computed, before any branch, so healing that leaves health under the threshold also updates it.

With these defaults 9 of 100 gives a severity of 0.125, 6 of 100 gives 0.5, and 2 of 100 or less gives 1. The critical durations are 0.2 and 0.1 seconds. At 6 of 100 the fade in becomes 0.35 and the fade out 0.15, half a second per beat, and at the critical end a beat takes 0.3 seconds. The tint moves from _colorTo towards a darker red by the same amount.

An alternative is to split SeriousInjury into two or three states, each with its own settings. That would touch the States enum, need more registrations and turn every comparison against SeriousInjury into a set of comparisons. It would also give steps where the quantity is continuous. Grading inside the existing state leaves the transitions alone and keeps the enum as other code knows it.

When the severity is read matters. I take it once at the start of each fade in and hold it for the matching fade out, so a beat never changes character halfway through. The cost is a delay of at most one beat, no more than 0.7 seconds with the defaults. Restarting the pulse on every hit would respond sooner, but under rapid fire the fade in might never finish, and the warning would fade exactly when it matters most.

Colour needs the same care. The fade helper presumably writes the sprite's colour while it runs, so tinting from Update would compete with it. Setting the tint just before a fade starts avoids that. I also keep alpha out of the blend: the pulse preserves whatever alpha the sprite has at that moment, and the flash uses the alpha of _colorTo as it does today. Opacity remains the fade's business, and a small Tint method on the component serves both states.

For the flash, the size of a hit is its damage divided by total health. Hits up to 5 percent of total keep the present colour and durations, and hits of 30 percent or more get the full heavy look, with a linear blend between them. The inherited fade-out time is a setting I don't want to duplicate, so the heavy end is a multiplier on it, 2 by default, rather than a separate duration that could drift out of step.

Ten damage that leaves 60 of 100 is a hit of 0.1, which gives a strength of 0.2. Today that flash uses _colorTo and the plain fade-out time; now the colour moves a fifth of the way towards the heavy colour and the fade out lasts 1.2 times as long. Forty damage that leaves 50 of 100 has strength 1 and a doubled fade out, where today it looks the same as the ten.

Longer flashes make the rule about ignoring hits more costly, so it has to be relaxed at the same time. When a hit arrives during a flash, its strength is compared with the strength being shown, and only a stronger one restarts the flash. Equal or weaker hits are still ignored, so a stream of light hits doesn't restart anything. The restart calls Reset to stop the running fades and begins again in the same state, without leaving it. IsNeedToReverseState is therefore untouched, and the end of the flash still makes the same choice between reverting and None.

Leaving OnHitted clears both the strength and the recorded hit, so if something else enters the state directly the flash uses the mild look rather than the size of an old hit. Similarly the health fraction starts at 1, which means a warning entered before any hurt event has severity 0. Switching heroes already makes a zero-damage call with the entering hero's health. If both heroes are below the threshold, the pulse carries on and takes the new hero's severity at its next beat.

The new settings are public fields with defaults, next to the values they extend, so existing inspector values continue to define the mild end. One configuration deserves a comment: if the critical fraction is not below _fInjuryPercent, the severity stays at 0 and the warning pulses as it does today. That is a harmless fallback, so I document it instead of correcting the designer's number. BattleFrame only calls Init and ChangeState with None, and neither changes.

Tests should pin the severity at 0.1, 0.06, 0.02 and 0 of total health, expecting 0, 0.5, 1 and 1 within a small tolerance. They should also check that a heavy hit during a light flash restarts it, that a light hit during a heavy one does not, and that healing from 2 to 8 of 100 slows the next beat without leaving SeriousInjury. The default colours and the multiplier are matters of taste and still have to be judged on a running battle screen.

@@ -5,7 +5,9 @@
  * subscribes to the events. Each state colours the sprite and runs fade coroutines on this
  * component; Reset stops them, and Update ticks the machine each frame. SeriousInjury sets
  * IsNeedToReverseState when it exits, so an OnHitted flash that follows returns to it instead of
- * to None.
+ * to None. The hurt handler also records how much health is left and how large the hit was:
+ * SeriousInjury pulses faster and darker as health nears _fCriticalPercent, and OnHitted flashes
+ * more strongly for larger hits, a heavier hit replacing a lighter flash that is still running.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,21 @@
     /// triggers it.
     /// </summary>
     public float _fInjuryPercent = 0.1f; 
+
+    /// <summary>
+    /// Health fraction at which the SeriousInjury pulse reaches full strength; with 0.02, 2 of 100
+    /// health or less pulses at the critical end. Keep it below _fInjuryPercent, otherwise the
+    /// pulse stays at its mild end.
+    /// </summary>
+    public float _fCriticalPercent = 0.02f;
+    /// <summary>
+    /// Remaining health fraction given by the latest hurt event or hero switch.
+    /// </summary>
+    float _fHealthPercent = 1f;
+    /// <summary>
+    /// Share of total health taken by the latest hit that left health above the threshold.
+    /// </summary>
+    float _fHitPercent = 0f;
 
     public override void FSMInit()
     {
@@ -65,6 +82,25 @@
     {
         get { return _bNeedToReverseState; }
         set { _bNeedToReverseState = value; }
+    }
+
+    /// <summary>
+    /// 0 at _fInjuryPercent or above, 1 at _fCriticalPercent or below, linear in between; with 0.1
+    /// and 0.02, 6 of 100 health gives 0.5.
+    /// </summary>
+    public float InjurySeverity
+    {
+        get { return Mathf.InverseLerp(_fInjuryPercent, _fCriticalPercent, _fHealthPercent); }
+    }
+
+    /// <summary>
+    /// Size of the hit that OnHitted shows, as a fraction of total health; OnHitted clears it when
+    /// it exits.
+    /// </summary>
+    public float HitPercent
+    {
+        get { return _fHitPercent; }
+        set { _fHitPercent = value; }
     }
 
     public void Init()
@@ -105,6 +141,9 @@
         // fLeft / fTotal is the remaining health fraction, e.g. 50 of 100 gives 0.5, which stays
         // above the threshold.
         float fPercent = fLeft / fTotal;
+        // Recorded before any branch, so healing and hero switches also reach a running pulse,
+        // which reads the severity at the start of each beat.
+        _fHealthPercent = fPercent;
         if (fPercent < _fInjuryPercent)
         {
             if (GetCurStateID() != States.SeriousInjury)
@@ -123,10 +162,20 @@
             // Negative damage, such as healing, otherwise changes nothing above the threshold.
             if (fHurtOff < 0f) return;
             // Positive damage above the threshold flashes OnHitted, e.g. 10 damage leaving 60 of
-            // 100; a hit while already in OnHitted does not restart the flash.
-            if (fHurtOff != 0f && GetCurStateID() != States.OnHitted)
+            // 100, which is recorded as a hit of 0.1.
+            if (fHurtOff != 0f)
             {
-                ChangeState(States.OnHitted);
+                _fHitPercent = fHurtOff / fTotal;
+                if (GetCurStateID() != States.OnHitted)
+                {
+                    ChangeState(States.OnHitted);
+                }
+                else
+                {
+                    // A hit while already in OnHitted restarts the flash only if it is stronger
+                    // than the one being shown.
+                    stateOnHitted.FlashIfHeavier();
+                }
             }
         }
     }
@@ -155,7 +204,8 @@
 
         // A zero-damage call re-evaluates the overlay against the new hero's health. For example,
         // 5 of 100 enters SeriousInjury, while 80 of 100 ends a SeriousInjury left from the
-        // previous hero.
+        // previous hero. If both heroes are below the threshold the pulse carries on, and its next
+        // beat takes the severity of the entering hero.
         _event__eventOnHurt(0, player2.myRunhealth.curHealth, player2.myRunhealth.totalHealth, 0);
     }
 
@@ -181,6 +231,17 @@
         StopAllCoroutines();
     }
 
+    /// <summary>
+    /// Blends the sprite between a mild and a severe colour. The alpha is given separately because
+    /// it belongs to the fades, so call this just before starting one.
+    /// </summary>
+    public void Tint(Color colorMild, Color colorSevere, float fAmount, float fAlpha)
+    {
+        Color color = Color.Lerp(colorMild, colorSevere, fAmount);
+        color.a = fAlpha;
+        sprite.color = color;
+    }
+
     void Update()
     {
         // Skips ticking until FSMInit has created the machine.
@@ -214,6 +275,29 @@
 [Serializable]
 public class PSSpriteState_OnHitted : PSSpriteState_GainRestoreItem
 {
+    /// <summary>
+    /// Colour of the heaviest flash; the lightest one uses the inherited _colorTo. Its alpha is
+    /// not used.
+    /// </summary>
+    public Color _colorHeavy = new Color(0.6f, 0f, 0f);
+    /// <summary>
+    /// The heaviest flash fades out this many times slower than the lightest.
+    /// </summary>
+    public float _fHeavyFadeOutScale = 2f;
+    /// <summary>
+    /// Hits up to this share of total health get the lightest flash.
+    /// </summary>
+    public float _fLightHitPercent = 0.05f;
+    /// <summary>
+    /// Hits from this share of total health on get the heaviest flash.
+    /// </summary>
+    public float _fHeavyHitPercent = 0.3f;
+
+    /// <summary>
+    /// Strength of the flash being shown, from 0 for the lightest to 1 for the heaviest.
+    /// </summary>
+    float _fStrength = 0f;
+
     public override PlayerStatusSprite.States StateID
     {
         get { return PlayerStatusSprite.States.OnHitted; }
@@ -221,32 +305,67 @@
 
     public override void Enter()
     {
-        // The colour and durations are inherited from PSSpriteState_GainRestoreItem. One fade in
-        // is followed by one fade out, and then the state ends itself.
-        entity.sprite.color = _colorTo;
-        entity.StartCoroutine(ToolsUseful.OnFadeInOrOutSprite(_fFadeInDuration, entity.sprite, true, () =>
-        {
-            entity.StartCoroutine(ToolsUseful.OnFadeInOrOutSprite(_fFadeOutDuration, entity.sprite, false, () =>
-            {
-                // The flag is set when SeriousInjury was exited into this flash, so the machine
-                // goes back to SeriousInjury; otherwise it returns to None.
-                if (entity.IsNeedToReverseState)
-                {
-                    entity.RevertToPreviousState();
-                }
-                else
-                {
-                    entity.ChangeState(PlayerStatusSprite.States.None);
-                }
-            }, 0f));
-        }, 0f));
+        // The mild colour and the durations are inherited from PSSpriteState_GainRestoreItem. One
+        // fade in is followed by one fade out, and then the state ends itself.
+        Flash(GetHitStrength());
+    }
+
+    /// <summary>
+    /// Restarts the flash if the latest hit is stronger than the one being shown. The state is not
+    /// left, so the reverse flag keeps its value.
+    /// </summary>
+    public void FlashIfHeavier()
+    {
+        float fStrength = GetHitStrength();
+        if (fStrength > _fStrength)
+        {
+            // Stops the running fades, so the lighter flash cannot end the state early.
+            entity.Reset();
+            Flash(fStrength);
+        }
+    }
+
+    float GetHitStrength()
+    {
+        // With 0.05 and 0.3, a hit for 10 of 100 health gives 0.2.
+        return Mathf.InverseLerp(_fLightHitPercent, _fHeavyHitPercent, entity.HitPercent);
+    }
+
+    void Flash(float fStrength)
+    {
+        _fStrength = fStrength;
+        entity.Tint(_colorTo, _colorHeavy, _fStrength, _colorTo.a);
+        entity.StartCoroutine(ToolsUseful.OnFadeInOrOutSprite(_fFadeInDuration, entity.sprite, true, FlashOut, 0f));
+    }
+
+    void FlashOut()
+    {
+        float fDuration = _fFadeOutDuration * Mathf.Lerp(1f, _fHeavyFadeOutScale, _fStrength);
+        entity.StartCoroutine(ToolsUseful.OnFadeInOrOutSprite(fDuration, entity.sprite, false, FlashEnd, 0f));
+    }
+
+    void FlashEnd()
+    {
+        // The flag is set when SeriousInjury was exited into this flash, so the machine goes back
+        // to SeriousInjury; otherwise it returns to None.
+        if (entity.IsNeedToReverseState)
+        {
+            entity.RevertToPreviousState();
+        }
+        else
+        {
+            entity.ChangeState(PlayerStatusSprite.States.None);
+        }
     }
 
     public override void Exit()
     {
         base.Exit();
         // Reset stops the fade coroutines, so interrupting a flash drops its pending callback; the
-        // flag is cleared after Reset.
+        // flag is cleared after Reset. The recorded hit is dropped as well, so a later flash never
+        // takes its strength from an old hit.
+        _fStrength = 0f;
+        entity.HitPercent = 0f;
         entity.Reset();
         entity.IsNeedToReverseState = false;
     }
@@ -259,6 +378,20 @@
     public float _fFadeInDuration = 0.5f;
     public float _fFadeOutDuration = 0.2f;
     /// <summary>
+    /// Colour of the pulse at full severity; _colorTo is the colour at the injury threshold. Its
+    /// alpha is not used.
+    /// </summary>
+    public Color _colorCritical = new Color(0.6f, 0f, 0f);
+    /// <summary>
+    /// Fade durations at full severity; the two durations above apply at the injury threshold.
+    /// </summary>
+    public float _fCriticalFadeInDuration = 0.2f;
+    public float _fCriticalFadeOutDuration = 0.1f;
+    /// <summary>
+    /// Severity of the beat being shown, taken when its fade in starts.
+    /// </summary>
+    float _fBeatSeverity = 0f;
+    /// <summary>
     /// Sound played on entering this state and stopped with the same id on exit.
     /// </summary>
     public int _nAudioId = 128;
@@ -280,12 +413,19 @@
 
     void RunFadeIn()
     {
-        entity.StartCoroutine(ToolsUseful.OnFadeInOrOutSprite(_fFadeInDuration, entity.sprite, true, RunFadeOut, 0f));
+        // The severity is read once per beat, so a fade in and its fade out always match and a
+        // change of health shows from the next beat. At 0.5 the default beat takes 0.35 + 0.15
+        // seconds instead of 0.5 + 0.2.
+        _fBeatSeverity = entity.InjurySeverity;
+        entity.Tint(_colorTo, _colorCritical, _fBeatSeverity, entity.sprite.color.a);
+        float fDuration = Mathf.Lerp(_fFadeInDuration, _fCriticalFadeInDuration, _fBeatSeverity);
+        entity.StartCoroutine(ToolsUseful.OnFadeInOrOutSprite(fDuration, entity.sprite, true, RunFadeOut, 0f));
     }
 
     void RunFadeOut()
     {
-        entity.StartCoroutine(ToolsUseful.OnFadeInOrOutSprite(_fFadeOutDuration, entity.sprite, false, RunFadeIn, 0f));
+        float fDuration = Mathf.Lerp(_fFadeOutDuration, _fCriticalFadeOutDuration, _fBeatSeverity);
+        entity.StartCoroutine(ToolsUseful.OnFadeInOrOutSprite(fDuration, entity.sprite, false, RunFadeIn, 0f));
     }
 
     public override void Exit()
